When text is flagged, all anyone learns is which classes matched and how many candidates each had. Someone reviewing a quarantined file of up to 4 MiB must search it by hand to find what was flagged, which is slow and easy to get wrong.

Make it possible to ask, for a string or for a file on disk, where every counted candidate sits: its class, line, column and length, in reading order. The matched text itself must not be repeated. The positions must agree with the existing counts, and classification and admission must behave exactly as they do today.

Classify runs every entry of Patterns over the content and turns each into a ContentFinding made of a class name and a number. The regex engine knows the index and length of every match at that moment, but the expression keeps only Count, or Sum over the card patterns. By the time Admit picks outbox or quarantine from findings.Length, the positions are gone, and nobody downstream can recover them without repeating the whole search.

A reviewer could run their own search, but it would have to reproduce the rules exactly, above all for cards. There the regex paired with "pci" is not the one that counts; CardPatterns and Luhn decide. A second copy of those rules outside this class would drift sooner or later, and a position list that disagrees with the count is worse than none. So the positions have to come from the same pass over the same patterns.

That settles the structure. I want one private step, Scan, which enforces the size limit and returns, per class, the captured groups that count as candidates. Classify becomes a projection of it: class name and array length. The new Locate is another projection of the same arrays. Neither can see a candidate the other misses, and the "pci" special case stays in one place.

The other route is to widen ContentFinding with a position list. I decide against it. Admit passes those findings on, the transfer gateway calls Admit, and the findings are probably stored or compared somewhere as they are. A separate nested record, CandidateLocation, leaves that type alone, and a caller who only needs counts does not pay for line counting.

Cards need some care. Each card pattern matches inside a lookahead, so the match itself is empty, and its Length would be 0. The digits are in group 1, so that is the group Scan keeps for "pci", after filtering its value through Luhn as the present code does. For the other classes the whole match is the candidate, and since a Match is itself a Group, both branches fit one array type.

Take the text "order 7", a newline, then "card 4111111111111111". The present Classify returns a single pci finding with a count of 1 and says nothing more. Under the new code Classify returns the same thing, while Locate returns one entry: class pci, line 2, column 6, length 16. The second line starts at index 8 and the number at index 13, so 13 minus 8 plus 1 gives column 6.

Candidates can overlap, and I keep that visible rather than merging them. "4111111111111111 003" satisfies both the 16-digit and the 19-digit pattern from the same start, and both readings pass the checksum, so the count is 2 today. Locate therefore gives two entries at line 1, column 1, with lengths 16 and 20, the second including the space. Merging them would break the agreement with the count, which is the property I care about most.

Order matters to someone reading down a file. Scan yields results class by class, so Locate sorts by index. OrderBy is stable, which means ties keep the order of Patterns and, for cards, the shorter length first. Sorting also lets the line counter move forward only once through the content, instead of counting newlines from the start for each candidate, which would be painful for a large file with many hits.

Lines end at a line feed. A carriage return before it simply belongs to the end of the line, so Windows text gives the expected numbers. Columns count from 1 in chars, and a candidate that runs across a line break is reported where it starts. The byte order mark is the awkward case: GetString leaves it in the string as U+FEFF. If a file opens with it and a card number follows, the match index is 1. Starting the first line at index 1 makes that column 1, as an editor would show it, rather than 2.

The quarantined file is the natural thing to ask about, so a string overload alone would leave each caller to read and decode it. Inspect takes a path and applies the reading rules Admit already has: no reparse point among the ancestors, a regular file, the MaxBytes cap, strict UTF-8 and no NUL. I want those rules shared and not copied, so the attribute check and the open go into OpenRegular, and the cap, the read and the decode go into ReadText.

The split between those two helpers is deliberate. Today Admit holds the source stream open through a using declaration until it returns, with FileShare.Read. A single helper that opened, read and closed would shorten that hold without anyone asking for it. With OpenRegular returning the stream, Admit still owns it for the same span, and the checks run in the same order with the same exceptions and messages.

The matched value stays out of CandidateLocation. These lists may well end up in a ticket or on a console, and repeating card numbers there would spread the very content that was set aside. Class, line, column and length are enough to open the file at the right spot. A match that exceeds 300 ms throws out of Locate just as it does out of Classify, so the comments that name only Classify or Admit as the place of a limit need to follow.

Tests should pin the two card examples above, a text starting with U+FEFF, and CRLF input with a hit on a later line. The most valuable one takes mixed content, groups the result of Locate by class and compares the group sizes with Classify. One more should admit a flagged file, call Inspect on the staged copy and expect the same entries as Locate gives for the source text. Clean text should give an empty array, and content over the limit should still throw InvalidDataException from both string methods.

@@ -4,7 +4,8 @@
  * and decodes it as strict UTF-8. Classify then counts pattern matches per class; card candidates
  * also have to pass Luhn. Clean content goes to the outbox and flagged content to quarantine,
  * named by SHA-256 hex. The written file is read back and its hash compared before the receipt is
- * returned.
+ * returned. Locate gives the line and column of every counted candidate in a string, and Inspect
+ * does the same for a file, such as one already in quarantine.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,13 +16,13 @@
 public static class ContentGuard
 {
     /// <summary>
-    /// 4 MiB, that is 4,194,304 bytes, applied both to the UTF-8 byte count in Classify and to the
-    /// raw file length in Admit.
+    /// 4 MiB, that is 4,194,304 bytes, applied both to the UTF-8 byte count in Scan and to the
+    /// raw file length in ReadText.
     /// </summary>
     public const int MaxBytes = 4 * 1024 * 1024;
     /// <summary>
-    /// Each label becomes the class of a ContentFinding; for "pci", Classify counts with
-    /// CardPatterns and Luhn, not with the regex paired here.
+    /// Each label becomes the class of a ContentFinding or CandidateLocation; for "pci", Scan
+    /// selects with CardPatterns and Luhn, not with the regex paired here.
     /// </summary>
     private static readonly (string Class, Regex Regex)[] Patterns =
     [
@@ -33,24 +34,30 @@
     ];
     /// <summary>
     /// Every pattern gets a 300 ms match timeout; a match that runs longer throws
-    /// RegexMatchTimeoutException out of Classify.
+    /// RegexMatchTimeoutException out of Classify and Locate.
     /// </summary>
     private static Regex Pattern(string value) => new(value, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(300));
 
     /// <summary>Classifies content within the exact UTF-8 length limit; malformed content must be blocked by callers.</summary>
-    public static ContentFinding[] Classify(string content)
+    public static ContentFinding[] Classify(string content) => Scan(content).Select(s => new ContentFinding(s.Class, s.Candidates.Length)).ToArray();
+
+    /// <summary>Collects the candidates of every class, so that counts and locations rest on the same matches.</summary>
+    private static (string Class, Group[] Candidates)[] Scan(string content)
     {
         // Counts UTF-8 bytes, not chars: 2,100,000 two-byte characters are 4,200,000 bytes and
         // throw.
         if (Encoding.UTF8.GetByteCount(content) > MaxBytes) throw new InvalidDataException("Content limit");
-        // Yields one finding per class that has at least one candidate, in Patterns order, or an
+        // Yields one entry per class that has at least one candidate, in Patterns order, or an
         // empty array when nothing matches.
-        return Patterns.Select(p => new ContentFinding(p.Class, p.Class == "pci" ? CardPatterns.Sum(pattern => pattern.Matches(content).Count(match => Luhn(match.Groups[1].Value))) : p.Regex.Matches(content).Count)).Where(f => f.Candidates > 0).ToArray();
+        return Patterns.Select(p => (p.Class, Candidates: p.Class == "pci"
+            ? CardPatterns.SelectMany(pattern => pattern.Matches(content)).Select(match => match.Groups[1]).Where(digits => Luhn(digits.Value)).ToArray()
+            : p.Regex.Matches(content).ToArray<Group>())).Where(s => s.Candidates.Length > 0).ToArray();
     }
 
     /// <summary>
     /// Seven patterns for lengths 13 to 19; length 16 yields quantifier {15}. The match sits inside
-    /// a lookahead, so it is empty, the digits land in group 1, and candidates can overlap.
+    /// a lookahead, so it is empty, the digits and their position land in group 1, and candidates
+    /// can overlap.
     /// </summary>
     private static readonly Regex[] CardPatterns = Enumerable.Range(13, 7).Select(length => Pattern(@"(?<!\d)(?=(\d(?:[ -]?\d){" + (length - 1) + @"})(?!\d))")).ToArray();
     /// <summary>Validates card checksum and rejects non-card digit repetition or impossible lengths.</summary>
@@ -71,6 +78,33 @@
         return sum % 10 == 0;
     }
 
+    /// <summary>
+    /// Where one candidate starts and how long it is. Line and Column count from 1; Column and
+    /// Length are in chars. The matched text is left out on purpose.
+    /// </summary>
+    public sealed record CandidateLocation(string Class, int Line, int Column, int Length);
+
+    /// <summary>Locates every candidate that Classify counts, in reading order, under the same length limit.</summary>
+    public static CandidateLocation[] Locate(string content)
+    {
+        // The sort is stable: candidates with the same start stay in Patterns order, and cards
+        // stay in order of digit count.
+        var ordered = Scan(content).SelectMany(s => s.Candidates.Select(c => (s.Class, c.Index, c.Length))).OrderBy(c => c.Index).ToArray();
+        var locations = new CandidateLocation[ordered.Length];
+        // A byte order mark survives decoding as U+FEFF; the first line starts after it, so it
+        // takes up no column.
+        int line = 1, lineStart = content.StartsWith('\uFEFF') ? 1 : 0, scanned = 0;
+        for (int index = 0; index < ordered.Length; index++)
+        {
+            var (name, start, length) = ordered[index];
+            // Carries on from the previous candidate, so the content is walked only once.
+            for (; scanned < start; scanned++)
+                if (content[scanned] == '\n') { line++; lineStart = scanned + 1; }
+            locations[index] = new CandidateLocation(name, line, start - lineStart + 1, length);
+        }
+        return locations;
+    }
+
     /// <summary>Fails closed if a path or any ancestor crosses a reparse boundary.</summary>
     public static void NoReparse(string path)
     {
@@ -78,6 +112,35 @@
         // so paths about to be created pass.
         for (var current = new DirectoryInfo(Path.GetFullPath(path)); current is not null; current = current.Parent)
             if (current.Exists && (current.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Reparse path rejected");
+    }
+
+    /// <summary>Opens an existing regular file for reading; the caller disposes the stream.</summary>
+    private static FileStream OpenRegular(string path)
+    {
+        // Throws if the file itself is a link or a directory; GetAttributes throws if it is
+        // missing.
+        if ((File.GetAttributes(path) & (FileAttributes.ReparsePoint | FileAttributes.Directory)) != 0) throw new InvalidDataException("Regular file required");
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+    }
+
+    /// <summary>Reads a whole stream under the size cap and decodes it as strict UTF-8 text.</summary>
+    private static (byte[] Bytes, string Content) ReadText(FileStream stream)
+    {
+        if (stream.Length > MaxBytes) throw new InvalidDataException("Content limit");
+        // ReadExactly throws EndOfStreamException if the file yields fewer bytes than its length.
+        byte[] bytes = new byte[checked((int)stream.Length)]; stream.ReadExactly(bytes);
+        // The throwing decoder rejects invalid UTF-8 instead of substituting replacement
+        // characters.
+        string content = new UTF8Encoding(false, true).GetString(bytes); if (content.Contains('\0')) throw new InvalidDataException("Binary data requires a format decoder");
+        return (bytes, content);
+    }
+
+    /// <summary>Locates the candidates in a file, read under the same rules as Admit; nothing is staged or changed.</summary>
+    public static CandidateLocation[] Inspect(string path)
+    {
+        path = Path.GetFullPath(path); NoReparse(Path.GetDirectoryName(path)!);
+        using var stream = OpenRegular(path);
+        return Locate(ReadText(stream).Content);
     }
 
     /// <summary>Validates a small regular UTF-8 file and stages clean content to the outbox, flagged content to quarantine.</summary>
@@ -91,16 +154,9 @@
         // target.
         if (Within(outbox, quarantine) || Within(quarantine, outbox) || Within(source, outbox) || Within(source, quarantine)) throw new InvalidDataException("Overlapping staging paths");
         NoReparse(Path.GetDirectoryName(source)!); NoReparse(outbox); NoReparse(quarantine);
-        // Throws if the source itself is a link or a directory; GetAttributes throws if the source
-        // is missing.
-        if ((File.GetAttributes(source) & (FileAttributes.ReparsePoint | FileAttributes.Directory)) != 0) throw new InvalidDataException("Regular file required");
-        using var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (stream.Length > MaxBytes) throw new InvalidDataException("Content limit");
-        // ReadExactly throws EndOfStreamException if the file yields fewer bytes than its length.
-        byte[] bytes = new byte[checked((int)stream.Length)]; stream.ReadExactly(bytes);
-        // The throwing decoder rejects invalid UTF-8 instead of substituting replacement
-        // characters.
-        string content = new UTF8Encoding(false, true).GetString(bytes); if (content.Contains('\0')) throw new InvalidDataException("Binary data requires a format decoder");
+        // The stream stays open until Admit returns, so the source remains shared for reading only
+        // while its bytes are staged.
+        using var stream = OpenRegular(source); var (bytes, content) = ReadText(stream);
         var findings = Classify(content); string digest = Convert.ToHexStringLower(SHA256.HashData(bytes));
         string destination = findings.Length == 0 ? outbox : quarantine; Directory.CreateDirectory(destination); NoReparse(destination);
         // Identical bytes map to the same name, so readmitting a file reuses the existing copy.
